The leader pop-up never shows whose skill the team has now. The leader skill box is filled only when a champion is selected, and after a deselect it still shows the champion just dropped. Confirm is not locked on opening either.

While nothing is picked, the box should show the current leader's skill, also after returning from a champion's preview, and confirm should stay locked. An unavailable leader still counts as the leader: no other member may be taken out of the list in its place, and a team with nobody available must not fail. Co-op leader picking stays as it is.

The pop-up exists so that a player can compare leaders, but one half of the comparison is missing. `RefreshLeaderSkill` reads `mc_simpleList.SelectedItem` and fills the skill icon and text only when an item is selected. Nothing in `OnPush` fills the box after rendering the list, so the player sees no word about the skill the team has at that moment.

Deselecting has a related fault. `ChampionsItemDeselectHandler` sets `btn_confirm.IsLocked` to true and does nothing else, so the box keeps the skill of the champion that was just dropped. The player then reads a skill that belongs neither to a current pick nor necessarily to the current leader. Going back to the current leader's skill is the natural meaning of an empty selection.

Confirm has the same gap at the start. The deselect handler locks it, which says that confirming without a pick makes no sense here, yet `OnPush` does not lock it after rendering. Opening the pop-up and deselecting an item should lead to the same state, so I want one place that sets both the button and the box from the selection.

To show the current leader I first have to know who it is, and `RefreshData` is unreliable on that point. It prunes `_players` and only then treats `_players[0]` as the leader. If the leader's champion is not available, the loop removes that member, the next one moves into slot 0, and the rest of the method takes that member for the leader. Showing a skill from slot 0 after the pruning would therefore sometimes show the wrong champion's skill.

The same mix-up can already damage the list. Take members [A, B, C] with A unavailable and raw champions [X, A, B, C]. The available list is [X, B, C] and the pruned team is [B, C]. Under the present lines `Index` is 1 for B, so `_originalIndex` becomes 1 and B is deleted, which leaves [X, C]. B is a valid choice that the player can no longer pick.

With the leader read before the pruning, the same input gives `_currentLeader` = A. The search for A in [X, B, C] returns -1, so the list stays [X, B, C] and `_originalIndex` is left alone. B can be picked, and the box shows A's skill, which is the truth about the team even though A itself is not on offer.

The arena's defence screen pushes this pop-up with a state object, and there the raw list is the team itself. For an available team [A, B, C], `Index` is 0 before and after, so the list is unchanged and A remains in it. What changes is the display: on opening the box shows A's skill and confirm is locked. Selecting B shows B's skill and unlocks confirm, and deselecting B brings A's skill back, where today B's skill would remain.

I take the leader as the first member that has a champion, not strictly slot 0. The present loop drops members without a champion before it looks at slot 0, so for [empty, B] it already treats B as the leader. Reading `_players[0]` directly would give a null champion in that case and change a result that nobody asks to change.

The hand-written loop can then become a single `RemoveAll` with the same two conditions: no champion, or a champion whose `UniqueID` is missing from `_championslst`. It still changes the same list object in place, so a caller that holds that list sees the same members go. The index arithmetic after each removal, and the comment needed to explain it, are no longer necessary.

A team in which nobody is left also needs a defined result. Today, if every member is pruned while the champion list still has entries, the predicate reads `_players[0]` on an empty list and throws an `ArgumentOutOfRangeException`. Now the search uses the leader noted earlier and simply finds nothing. If no member has a champion at all, `_currentLeader` is null, the search is skipped, and the box is left untouched while confirm is locked.

For the deselect handler I call `ShowCurrentLeaderSkill` directly and do not ask the list for its selection. I don't know whether `SelectedItem` is already cleared when `ItemDeselect` is raised, and if it were not, the dropped champion's skill would be shown again. When the player moves from one champion to another, the select handler probably runs after the deselect handler, because otherwise confirm would already end up locked today.

Regaining focus needs the same refresh. Losing focus resets the icon's flags, so after a champion's preview is closed the icon would keep its picture but lose hold-to-tooltip. Calling `RefreshPick` at the end of `RegisterFocusedListeners` restores the flags for the picked champion or for the current leader. It also covers callers that fill the setters and call `RefreshData` themselves without passing a state, provided they do so before the pop-up gets focus. I keep UI calls out of `RefreshData`, since it may run before the elements have been looked up.

Co-op has to stay out of this. There, confirming with no pick is a valid answer, and the confirm handler recognises it by the icon's flags. Setting the tooltip flag for a current leader, or locking the button on opening, could take that answer away. Both new methods therefore do nothing when `_coopLeaderClbk` is set, and deselecting in co-op still only locks confirm. Replacing the flag check with an explicit co-op state would be cleaner, but it would change the co-op flow.

A test should pin down the opening state for an available team: first member's skill shown, confirm locked. It should then select and deselect an item and expect that skill again with confirm locked. For `RefreshData`, the [X, A, B, C] case with A unavailable should leave [X, B, C], and a fully unavailable team beside an available X should leave [X] without an exception. A last case should open the pop-up with a co-op callback and check that neither the box nor the button is touched.

@@ -4,6 +4,8 @@
  * turns every champion into a PlayerVO that holds its team place. It then filters the list through
  * RefreshData and renders it. Selecting an item unlocks confirm and shows that champion's leader
  * skill, deselecting locks confirm again, and holding an item opens the champion's preview.
+ * Outside co-op, confirm is also locked from the start, and the current leader's skill is shown
+ * whenever no item is selected.
  * Confirm sends either the champion's unique ID to the co-op callback or a team index to the index
  * callback, then closes. Listeners are added and removed in matching pairs as focus changes.
  */
@@ -53,10 +55,17 @@
         List<ChampionVO> _rawchampionslst = new List<ChampionVO>();
 
         /// <summary>
-        /// The team members, in which slot 0 is the current leader. RefreshData drops members that
-        /// have no champion or whose champion is not available.
+        /// The team members, given with the current leader in slot 0. RefreshData drops members that
+        /// have no champion or whose champion is not available, so afterwards slot 0 can hold
+        /// another member; _currentLeader keeps the leader.
         /// </summary>
         List<PlayerVO> _players;
+
+        /// <summary>
+        /// The champion that leads the team so far, available or not. RefreshData sets it; null
+        /// when no member has a champion.
+        /// </summary>
+        ChampionVO _currentLeader;
 
         public List<ChampionVO> RawChampions { set { _rawchampionslst = value; } }
 
@@ -144,6 +153,10 @@
             listView.ItemSelect += ChampionsItemSelectHandler;
             listView.ItemDeselect += ChampionsItemDeselectHandler;
             listView.ItemHold += ChampionsItemHoldHandler;
+
+            // Losing focus resets the icon's flags, so they are set again here, for example when
+            // the champion's preview has been closed.
+            RefreshPick();
         }
 
         protected override void UnregisterFocusedListeners()
@@ -238,6 +251,8 @@
         void ChampionsItemDeselectHandler(object sender, ListViewItemEventArgs e)
         {
             btn_confirm.IsLocked = true;
+            // The box must not keep the skill of the champion that was just dropped.
+            ShowCurrentLeaderSkill();
         }
 
         /// <summary>
@@ -248,42 +263,30 @@
         {
             Champions = _rawchampionslst.FindAll(r => r.IsAvailable);
 
-            // After RemoveAt, i-- makes the next member, which has shifted into slot i, get
-            // checked. For example, with [A(no champion), B, C], A is removed, i becomes -1 and
-            // then 0, so B is checked next.
-            for (int i = 0; i < _players.Count; i++)
-            {
-                var isSelected = false;
-                isSelected = _players[i].SelectedChampionVo == null;
-                var cid = 0;
-                if (!isSelected)
-                {
-                    cid = _players[i].SelectedChampionVo.UniqueID;
-                }
-                else
-                {
-                    _players.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-
-                if (!_championslst.Exists(r => r.UniqueID == cid))
-                {
-                    _players.RemoveAt(i);
-                    i--;
-                }
-
+            // The leader is noted before the team is pruned. For example, with [A(not available),
+            // B, C], B moves into slot 0 below, but A is still the one that leads the team.
+            PlayerVO leader = _players.Find(r => r.SelectedChampionVo != null);
+            _currentLeader = leader != null ? leader.SelectedChampionVo : null;
+
+            _players.RemoveAll(r => r.SelectedChampionVo == null
+                                    || !_championslst.Exists(c => c.UniqueID == r.SelectedChampionVo.UniqueID));
+
+            // Without a leader there is nothing to take out of the list.
+            if (_currentLeader == null)
+            {
+                return;
             }
 
             // Matches the leader on UniqueID, Star, Level and SkillOverride together, so an entry
             // that differs only in level or stars does not count.
-            int Index = _championslst.FindIndex(r => r.UniqueID == _players[0].SelectedChampionVo.UniqueID && r.Star == _players[0].SelectedChampionVo.Star && r.Level == _players[0].SelectedChampionVo.Level && r.SkillOverride == _players[0].SelectedChampionVo.SkillOverride);
-
-            // At index 0 or when not found (-1), the list and _originalIndex stay unchanged.
+            int Index = _championslst.FindIndex(r => r.UniqueID == _currentLeader.UniqueID && r.Star == _currentLeader.Star && r.Level == _currentLeader.Level && r.SkillOverride == _currentLeader.SkillOverride);
+
+            // At index 0 or when not found (-1, as for a leader that is not available), the list
+            // and _originalIndex stay unchanged.
             if (Index >= 1)
             {
                 _originalIndex = Index;
-                deletechampion(_players[0].SelectedChampionVo);
+                deletechampion(_currentLeader);
             }
             
         }
@@ -335,11 +338,51 @@
             var item = mc_simpleList.SelectedItem as ListItemChampionSimple;
             if(null != item)
             {
-                mc_leaderSkill.Value = ((ChampionVO)item.Data).LeaderSkillDescStrId;
-                mc_leaderSkill.Type = SkillIcon.SkillType.LEADER_SKILL;
-                mc_leaderSkill.Flags = SkillIcon.SkillFlag.SKILL_HOLD_TO_TOOLTIPE;
-                tf_leaderSkillValue.SetText(LocalizationManager.GetString(((ChampionVO)item.Data).LeaderSkillDescStrId));
-            }
+                ShowLeaderSkill((ChampionVO)item.Data);
+            }
+        }
+
+        /// <summary>
+        /// Brings confirm and the leader skill in line with the list's selection. Co-op is left
+        /// alone: there, confirming without a pick is allowed and is recognised by the icon's flags.
+        /// </summary>
+        void RefreshPick()
+        {
+            if (null != _coopLeaderClbk)
+            {
+                return;
+            }
+
+            if (null != (mc_simpleList.SelectedItem as ListItemChampionSimple))
+            {
+                btn_confirm.IsLocked = false;
+                RefreshLeaderSkill();
+            }
+            else
+            {
+                btn_confirm.IsLocked = true;
+                ShowCurrentLeaderSkill();
+            }
+        }
+
+        /// <summary>
+        /// Shows the skill the team has now, for as long as no champion is picked. Nothing changes
+        /// in co-op or when the team has no leader.
+        /// </summary>
+        void ShowCurrentLeaderSkill()
+        {
+            if (null == _coopLeaderClbk && null != _currentLeader)
+            {
+                ShowLeaderSkill(_currentLeader);
+            }
+        }
+
+        void ShowLeaderSkill(ChampionVO champion)
+        {
+            mc_leaderSkill.Value = champion.LeaderSkillDescStrId;
+            mc_leaderSkill.Type = SkillIcon.SkillType.LEADER_SKILL;
+            mc_leaderSkill.Flags = SkillIcon.SkillFlag.SKILL_HOLD_TO_TOOLTIPE;
+            tf_leaderSkillValue.SetText(LocalizationManager.GetString(champion.LeaderSkillDescStrId));
         }
 
         /// <summary>
@@ -367,6 +410,8 @@
                 mc_simpleList.Champions = _championslst;
                 mc_simpleList.StartPosition = _originalIndex - 1;
                 mc_simpleList.Render();
+                // Opens on the current leader's skill, with confirm locked until a pick is made.
+                RefreshPick();
             }
         }
 
